The TowTruck tests cover only the simplest layouts. The on-foot test says the mechanic tows "the nearest vehicle", but it places one car, so it cannot tell the nearest car from the first or any car. The in-vehicle test places no other car, so towing the player's own car is never checked against a nearby one. The 25-unit test checks only that no tow "stopped", and a press with no cars at all is not tested. These edge cases need tests so a wrong pick or a stray truck fails.

The first on-foot test spawns a single blista at 0 15 0 and then checks that the truck #3 ends up holding vehicle #2. With one car in the world, picking the nearest car, picking the first car found and picking any car all give the same answer. The test name promises "TowsTheNearestVehicle", but nothing in the test would catch a script that just took the first vehicle it found. That is a real gap, because choosing the nearest car is the one decision the on-foot path has to make.

To cover it I want two cars, both close enough to tow, with the nearer one created second. The existing tests show that 15 units is in range and 25 is not, so I place a far car at 0 12 0 and a near one at 0 5 0. The far car gets #2 and the near one #3. A script that takes the first or lowest-numbered vehicle would tow #2. Today's single-car layout cannot show that mistake. In the new layout the truck is #4 and the mechanic #5, by the same numbering the first test uses, where the blista #2 is followed by truck #3 and mechanic #4. The test asserts that #3 is attached to truck #4 and that #2 has no AttachedTo at all. I also check that #4 is a "TowTruck" model, so the number really points at the truck.

The in-vehicle test has the same blind spot. A sultan at 100 100 0, the player entering #2 and T is pressed. Again no other car exists, so "tow the car I am sitting in" cannot be told apart from "tow the nearest car". I add a sibling test that places a blista at 100 108 0, a few units from the sultan. After "enter 2" and T, the sultan #2 must be attached to truck #4 and the blista #3 must stay free. The mechanic #5's CurrentTask must start with "cruise with vehicle #4", matching the check the existing test makes for #4 and #3.

The third weakness is the 25-unit test. Its only check before moving the player is Assert.DoesNotContain("stopped", ...). That shows a vehicle was not halted, but it would still pass if the script wrongly spawned a truck and mechanic anyway. I sharpen it with a second check that the output has no "(TowTruck)" after the failed press. I match on "(TowTruck)" and not "created vehicle", because the "vehicle blista" command itself probably logs a world creation line, and I don't want the test to depend on how the host reports the blista. The existing check stays as it is.

Next to it I add a test for pressing T with no cars in the world at all. That path runs the nearest-vehicle search over an empty set, which is where a missing null check or an empty-sequence call would break. The test starts the script, presses T, and asserts that no "(TowTruck)" appears. Then it spawns a blista at 0 15 0 and, like the 25-unit test, presses T again, expecting "[world] created vehicle #3 (TowTruck)". The blista is #2 there, so #3 is right. A truck on that second press shows the empty press began no cooldown. Otherwise the second press would only print the Busy subtitle, which the cooldown test shows is the reply within 60 seconds.

Here are the expected values for the two-car on-foot layout. Today no test builds it. With the new test, after "vehicle blista 0 12 0", "vehicle blista 0 5 0" and "key T", Host.Find<Vehicle>(3).AttachedTo is truck #4 and Host.Find<Vehicle>(2).AttachedTo is null. For the empty world, the first press leaves no "(TowTruck)" in the output. After the blista and a second press, "created vehicle #3 (TowTruck)" is present.

I chose separate facts, not extra asserts inside the existing tests, because each layout changes the entity numbering. Squeezing a second car into the first test would shift the truck to #4 and break its exact position, heading and step-order checks, which rely on a single blista at heading 90. I leave the truck position out of the new two-car test, because the existing test only tells me the offset for a car at heading 90. Guessing it for a default heading would pin something the current tests don't.

None of the new tests loosens an existing assertion. The step-order check, the -1 check, the cooldown timing and the subtitle texts all stay as they are. The Busy constant is reused as it stands.

Finally, the header comment lists what the tests check. Once these cases exist it is incomplete, so I extend it to mention picking the nearest of several cars and presses with nothing to tow.

@@ -2,7 +2,8 @@
  * Tests for the TowTruck script, run through a scripted host: Start loads the script, Run feeds
  * commands such as spawning a vehicle, moving the player or pressing T, Host.Find looks entities
  * up by id, and Output collects the log. The tests check the truck and mechanic it spawns, the
- * order of the mechanic's tasks, a cooldown between calls, and towing the player's own car.
+ * order of the mechanic's tasks, a cooldown between calls, towing the player's own car, picking
+ * the nearest of several cars, and presses with nothing to tow spawning nothing.
  */
 using System.Linq;
 using GTA;
@@ -35,6 +36,18 @@
     }
 
     [Fact]
+    public void TOnFootPicksTheNearestOfSeveralVehicles()
+    {
+        Start(typeof(TowTruck));
+        // The farther car is created first, so taking the first vehicle found would pick #2.
+        Run("vehicle blista 0 12 0", "vehicle blista 0 5 0", "key T");
+        var truck = Host.Find<Vehicle>(4);
+        Assert.Equal("TowTruck", truck.Model.ToString());
+        Assert.Equal(truck, Host.Find<Vehicle>(3).AttachedTo);
+        Assert.Null(Host.Find<Vehicle>(2).AttachedTo);
+    }
+
+    [Fact]
     public void TOnFootWaits60SecondsOfGameTimeBetweenCalls()
     {
         Start(typeof(TowTruck));
@@ -55,8 +68,20 @@
         Run("vehicle blista 0 25 0", "key T");
         // With the car 25 units away no tow starts.
         Assert.DoesNotContain("stopped", Output.ToString());
+        Assert.DoesNotContain("(TowTruck)", Output.ToString());
         // A truck on this first working press shows the failed press began no cooldown.
         Run("player 0 15 0", "key T");
+        Assert.Contains("[world] created vehicle #3 (TowTruck)", Output.ToString());
+    }
+
+    [Fact]
+    public void TOnFootWithNoVehiclesAtAllDoesNothingAndStartsNoWait()
+    {
+        Start(typeof(TowTruck));
+        Run("key T");
+        Assert.DoesNotContain("(TowTruck)", Output.ToString());
+        // The empty press must not block the next one behind the cooldown.
+        Run("vehicle blista 0 15 0", "key T");
         Assert.Contains("[world] created vehicle #3 (TowTruck)", Output.ToString());
     }
 
@@ -71,4 +96,15 @@
         Assert.Contains("[subtitle] TowTruck spawned!", Output.ToString());
         Assert.EndsWith("[subtitle] Vehicle attached and drived off!", Output.ToString().Trim());
     }
+
+    [Fact]
+    public void TInAVehicleTowsItAndNotANearbyCar()
+    {
+        Start(typeof(TowTruck));
+        Run("vehicle sultan 100 100 0", "vehicle blista 100 108 0", "player 100 100 0", "enter 2", "key T");
+        var truck = Host.Find<Vehicle>(4);
+        Assert.Equal(truck, Host.Find<Vehicle>(2).AttachedTo);
+        Assert.Null(Host.Find<Vehicle>(3).AttachedTo);
+        Assert.StartsWith("cruise with vehicle #4", Host.Find<Ped>(5).CurrentTask);
+    }
 }
